When a promotion line's product has stock below zero, the stock check reports stock as exceeded even if the proposed quantity is zero, so clearing a line can look like a stock problem. A proposal of zero or less should come back unchanged and never count as exceeding stock. Any positive quantity must still be refused when nothing is available, even one that rounds to zero base units.

GetQuantityBasedOnStock converts the proposed quantity to base units and compares that directly with Stock. Only after the comparison succeeds does it clamp Stock at zero to work out what to return. So the method already allows for stock below zero, but only when it computes the cap. The decision itself uses the raw value, and any negative stock is smaller than the zero that an empty proposal needs.

Take a unit of 12 base units and a stock of -5. A proposal of 0 needs 0, the test -5 < 0 holds, and the caller gets 0 back with isStockExceeded set to true. Nothing was asked for, so nothing can be exceeded. With the new condition the proposal is not positive, so the flag stays false and 0 comes back. The ordinary case does not move: 5 such units against a stock of 30 need 60, so the flag is set and the floored result is 2, as today.

Clamping before the comparison is the obvious repair, but alone it opens a hole. The conversion to base units passes no rounding mode, so it probably rounds to the base unit's precision, and a small positive quantity may become 0. Against a stock of -5 such a quantity is refused today; compared with a clamped 0 it would slip through. I therefore decide on the proposed quantity first: it must be positive, and then either nothing is available or the requirement is larger than what is available. This also refuses that small quantity when stock is exactly zero, where the present test 0 < 0 lets it pass. That is a deliberate change, because a positive quantity cannot be served from nothing.

I leave the Stock property returning its raw value instead of clamping it there. It is public and virtual, and other code may want to see a negative figure. UPromotionBonusProduct and UPromotionConditionProduct already return a value held at zero after subtracting the other part's quantity, so the false flag probably shows only where a raw stock value gets through; that still has to be checked. The comment on Stock should say how a value below zero is treated. Reading Stock once into a local also means the test and the cap use the same figure, which is useful for a property that subclasses may compute.

Negative proposals deserve a mention. With a stock of -5 and a proposal of -3, the present code sets the flag and returns 0, while with a stock of 30 it returns -3 unflagged. Afterwards both return -3 unflagged. I keep the base conversion ahead of the decision, so a unit that cannot be converted behaves as it does now even for a zero proposal. Tests should pin down zero and positive proposals against negative stock, a proposal exactly equal to stock, the floored cap of 2, and a tiny positive quantity against zero stock.

@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Stock is in base units; GetQuantityBasedOnStock compares it with base quantities.
+        /// Stock is in base units and may be below zero; GetQuantityBasedOnStock compares it with
+        /// base quantities and treats a value below zero as nothing available.
         /// </summary>
         public virtual decimal Stock
         {
@@ -315,21 +316,27 @@
             _product.MeasureUnitID = measureUnitID;
         }
 
+        /// <summary>
+        /// Returns the proposed quantity, or what the stock covers in the current unit when the
+        /// proposal exceeds it. A proposal of zero or less needs no stock and never exceeds it.
+        /// </summary>
         public decimal GetQuantityBasedOnStock(decimal proposedQuantity, out bool isStockExceeded)
         {
-            isStockExceeded = false;
             // The proposed quantity is in the current unit, so it is converted to base units
             // before comparing with stock.
-            decimal stockExceededThreshold = ProductMeasureUnitInfo.ConvertQuantity(proposedQuantity, ID, MeasureUnitID, BaseMeasureUnitID);
-
-            if (Stock < stockExceededThreshold)
-            {
-                isStockExceeded = true;
-
-                // Stock is clamped at zero and floored back into the current unit; e.g. 5 boxes of
-                // 12 need 60, stock 30 returns 2 boxes with the exceeded flag set.
-                stockExceededThreshold = System.Math.Max(0, Stock);
-                proposedQuantity = ProductMeasureUnitInfo.ConvertQuantity(stockExceededThreshold, ID, BaseMeasureUnitID, MeasureUnitID, MathRounding.Flooring);
+            decimal requiredStock = ProductMeasureUnitInfo.ConvertQuantity(proposedQuantity, ID, MeasureUnitID, BaseMeasureUnitID);
+            decimal availableStock = System.Math.Max(0, Stock);
+
+            // With nothing available any positive quantity exceeds the stock, even one so small
+            // that it converts to zero base units.
+            isStockExceeded = proposedQuantity > 0
+                && (availableStock == 0 || availableStock < requiredStock);
+
+            if (isStockExceeded)
+            {
+                // Available stock is floored back into the current unit; e.g. 5 boxes of 12 need
+                // 60, stock 30 returns 2 boxes with the exceeded flag set.
+                proposedQuantity = ProductMeasureUnitInfo.ConvertQuantity(availableStock, ID, BaseMeasureUnitID, MeasureUnitID, MathRounding.Flooring);
             }
 
             return proposedQuantity;
